When a put fails because a service is unavailable, the exception carries a replication group number so the caller can retry missed keys as a group instead of one by one. Today a failure with no group reads as group 0, exactly like one that really belongs to group 0, so unrelated keys can be retried together. Callers need to tell the two apart, throwers should be able to give the group when they create the exception, and callers should get ready-made retry batches from a set of failed keys. Existing reads and assignments of ReplicationGroup must behave as they do now.

ReplicationGroup is documented as the number that lets a caller collect missed keys and retry them together. It sits on a plain int field, and the comment on that field already admits the trouble: no constructor sets it, so it stays 0 until the thrower assigns it, and a real group 0 looks the same as no group at all. The setter accepts any int, so no value is free to act as a marker for "unset" either. The documentation states an intent that the class gives callers no reliable means to follow.

Take four failed keys. A and D fail with the group assigned as 0, B fails with no group assigned, and C fails with 7. Under the present lines the property reads 0, 0, 7 and 0 for A, B, C and D, so a caller that groups on it retries A, B and D as one unit, although nothing connects B to the other two. With the new lines the property still reads the same four numbers, but HasReplicationGroup is false for B only, and GroupForRetry returns three batches: A with D, then B alone, then C alone.

I make the field a nullable int instead of putting a separate flag beside it. One field cannot drift out of step with itself, and the setter line stays exactly as it is, because an int converts implicitly. The getter returns GetValueOrDefault, so an unset group still reads as 0. Making the property itself nullable would be more direct, but it would break any code that reads it into an int. Reserving -1 as the unset marker is no better, since negative values are accepted today and would change meaning.

The new constructor takes message, cause and group, chains to the existing message and cause constructor, and assigns through the property. Three arguments cannot be confused with the overloads next to it. It lets a thrower supply the group in one expression instead of creating the exception, assigning the property and then throwing. TransactionAffinityException derives from this class and keeps working, since nothing it can call today changes; it gets no constructor of its own for the group here, but the inherited property still serves it.

The grouping belongs on this class because the rule for it is part of what the property means: equal groups go together, and a missing group joins nothing. GroupForRetry takes pairs of key and exception, so it works with a dictionary of failures as well as a plain list. It returns a list of batches and not a dictionary keyed by group, because a dictionary would need some invented key for the ungrouped failures and would bring the same ambiguity back. Batches appear in the order in which their first key is met, and keys keep their input order inside a batch, which makes retries predictable. The method only arranges keys; retrying them remains the caller's decision.

One edge needs checking outside this class. An explicit assignment of 0 now counts as a known group. If some code rebuilds this exception from a remote reply and always copies the number across, an unset group would arrive as a set 0, and its keys would be batched together as they would be today. That is no worse than now, but such code should probably assign the property only when a group was really sent. Existing handlers that test for UnavailableServiceException are unaffected, as the type and its base stay the same.

Tests should pin down that a fresh exception reads 0 with HasReplicationGroup false, that assigning 0 turns it true while the number stays 0, and that a negative group survives both the setter and the new constructor. For the batches, the A to D example covers the main rule. Two ungrouped keys should give two separate batches, and an empty input should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IBM.VeltaNor.Caching;
 
 namespace IBM.VeltaNor.Caching.Map
@@ -25,6 +26,11 @@
         {
         }
 
+        public UnavailableServiceException(string message, Exception cause, int replicationGroup) : this(message, cause)
+        {
+            ReplicationGroup = replicationGroup;
+        }
+
         public UnavailableServiceException(string message, Exception cause) : base(message, cause)
         {
             //The following are the supported foundation Exception constructors:
@@ -41,10 +47,10 @@
         }
 
         /// <summary>
-        /// No constructor sets this. It stays 0 until the thrower assigns it, so a group of 0
-        /// cannot be told apart from an unset one.
+        /// Null until the thrower gives a group, in a constructor or through ReplicationGroup,
+        /// so a group of 0 is kept apart from an unset one.
         /// </summary>
-        private int replicationGroup;
+        private int? replicationGroup;
 
         /// <summary>
         /// An identifying number for a replication group of data.
@@ -57,10 +63,41 @@
         /// </summary>
         public int ReplicationGroup
         {
-            // Plain field access with no check. Any int, including negative values, is stored as
-            // given.
-            get { return replicationGroup; }
+            // Reads as 0 while unset. Any int, including negative values, is stored as given.
+            get { return replicationGroup.GetValueOrDefault(); }
             set { replicationGroup = value; }
+        }
+
+        /// <summary>
+        /// True once a replication group has been given, even if that group is 0.
+        /// </summary>
+        public bool HasReplicationGroup
+        {
+            get { return replicationGroup.HasValue; }
+        }
+
+        /// <summary>
+        /// Arranges failed keys into batches to retry together. Keys with the same replication group
+        /// share a batch, and a key whose exception has no group gets a batch of its own.
+        /// Batches are in the order in which their first key is met.
+        /// </summary>
+        public static IList<IList<TKey>> GroupForRetry<TKey>(IEnumerable<KeyValuePair<TKey, UnavailableServiceException>> failures)
+        {
+            IList<IList<TKey>> batches = new List<IList<TKey>>();
+            IDictionary<int, IList<TKey>> batchesByGroup = new Dictionary<int, IList<TKey>>();
+            foreach (KeyValuePair<TKey, UnavailableServiceException> failure in failures)
+            {
+                int? group = failure.Value.replicationGroup;
+                IList<TKey> batch;
+                if (!group.HasValue || !batchesByGroup.TryGetValue(group.Value, out batch))
+                {
+                    batch = new List<TKey>();
+                    batches.Add(batch);
+                    if (group.HasValue) { batchesByGroup.Add(group.Value, batch); }
+                }
+                batch.Add(failure.Key);
+            }
+            return batches;
         }
     }
 }
